Callers of the schedule settings cannot find out whether a task actually exists in the scheduler. Loading the settings of an unknown task silently leaves every value as it was, so a dialog cannot tell "loaded from the scheduler" from "nothing there". Saving may create a new task or update an existing one, and the caller never learns which happened. We want a way to ask whether a task of a given name is already scheduled, and loading and saving should report whether the task was found or newly created. Existing calls must keep working.

Today the class talks to the scheduler component in two places. SaveScheduleSettings calls scheduler.Job(ScheduleTaskName) inside a try block and treats FileNotFoundException as "no such task", in which case it calls AddTask before EditTask. LoadScheduleSettings makes the same Job call and, on FileNotFoundException, simply returns. Both methods are void. So the only code that knows whether a task exists is buried inside these two methods, and it is thrown away the moment the method returns.

The practical effect is that nobody outside can tell the cases apart. After LoadScheduleSettings for a name like "Nightly" that the scheduler does not know, UserName is still Environment.UserDomainName plus the user name, ScheduleParameter is still "", EnableDefaultScheduleParameter is still true and EnableSchedule is still true. Those are exactly the constructor defaults, which a loaded task could also plausibly have. A settings dialog that wants to say "this task is not scheduled yet" or warn before overwriting has no way to do it. The same goes for saving: whether AddTask ran is invisible, although a freshly created task is the case where the caller most likely wants to make sure a password was entered.

I want three things: a question "does a task with this name exist", Load telling whether it found the task, and Save telling whether it had to create it. The lookup should live in one place, so the first step is a private static helper, FindTask, that takes the scheduler object and a task name, returns the result of Job, and turns FileNotFoundException into null. That keeps the existing convention, a missing task shows up as FileNotFoundException, but expresses it once instead of twice.

On top of that come two public ScheduleTaskExists methods. The static one takes a name, so a caller can check a candidate name before building a settings object, for instance to warn about a collision. The instance one just forwards ScheduleTaskName. For an empty or null name the static method returns false without creating the COM object at all; a task without a name cannot be meaningfully looked up, and there is no point starting the component for it. The static method holds the scheduler as object rather than dynamic, so the call to FindTask binds statically and the null comparison is a plain reference check.

I considered making existence a property instead of methods. A public read-only property would be ignored by XmlSerializer, but a getter that creates a COM object every time a binding or debugger reads it is a poor fit. A method makes the cost visible, so I keep it as a method.

LoadScheduleSettings changes from void to bool. It returns false exactly where it used to return silently, and true after it has copied Account, Parameters and Enabled. Nothing else in its behaviour changes: an empty Account still leaves UserName alone, ScheduleParameter still takes task.Parameters and EnableDefaultScheduleParameter is still set to false. The result of FindTask is first kept in an object variable, compared with null, and only then assigned to the dynamic task variable, so the subsequent member accesses stay dynamic as before.

SaveScheduleSettings likewise returns bool, true when it had to call AddTask. The parameter check still runs first and still throws the same InvalidOperationException with the same text. Instead of the try/catch around Job, it asks FindTask; when that gives null it calls AddTask with the same name, exactly as the catch block did. EditTask, the account, the conditional password, the quoted ApplicationName, Parameters, Enabled and SaveTask all stay in the same order, and HasPasswordChanged is still reset before the method returns the flag.

Changing void to bool is source compatible for ordinary calls: a statement like settings.LoadScheduleSettings(); compiles unchanged and discards the result. Only code that used these methods as an Action delegate would need a touch, and I expect that is probably not the case anywhere; it is worth a quick search before merging. The XML format is untouched, because no new stored property is added, and Password and HasPasswordChanged keep their XmlIgnore attributes.

The comments need care. The class summary gets a sentence about asking whether a task exists. The summary of SaveScheduleSettings says what the new return value means, and that of LoadScheduleSettings says that a missing task still changes nothing but now gives false. FindTask carries a short comment about the FileNotFoundException convention, since that is the one non-obvious piece.

As examples: with no task "Nightly" in the scheduler, Load today returns nothing and leaves the defaults; afterwards it returns false and still leaves the defaults, while ScheduleTaskExists("Nightly") gives false. Calling Save on that object today creates the task quietly; afterwards it creates it the same way and returns true, and a second Save returns false because Job now finds the task. ScheduleTaskExists("") returns false without touching the scheduler.

A test should pin these cases against a scheduler where the task is known and one where it is not: Load returns true and copies the values in the first case, returns false and leaves every property untouched in the second; Save returns true exactly once for a new name and false afterwards; and the exception for a missing runner parameter still fires before any scheduler call, so that Save neither creates a task nor returns a value in that case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The settings of one scheduled task that starts the task runner. They are kept as XML by
     /// <see cref="XmlSerializationManager{T}"/>; Save and Load write and read the task itself
-    /// through the scheduler component (password and its flag stay out of the XML).
+    /// through the scheduler component (password and its flag stay out of the XML). Whether a task
+    /// of a given name is already scheduled can be asked with ScheduleTaskExists.
     /// </summary>
     public class ScheduleTaskSettings
     {
@@ -52,20 +53,45 @@
             get { return EnableDefaultScheduleParameter ? "\"" + ScheduleTaskName + "\"" : ScheduleParameter; }
         }
 
-        /// <summary>Creates or updates the scheduled task; the password is set only when it changed.</summary>
-        public void SaveScheduleSettings()
+        /// <summary>Tells whether the scheduler knows a task with the name of these settings.</summary>
+        public bool ScheduleTaskExists()
+        {
+            return ScheduleTaskExists(ScheduleTaskName);
+        }
+
+        /// <summary>Tells whether the scheduler knows a task of the given name; an empty name gives false.</summary>
+        public static bool ScheduleTaskExists(string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName))
+                return false;
+            object scheduler = Interaction.CreateObject(SchedulerProgId);
+            return FindTask(scheduler, taskName) != null;
+        }
+
+        // The scheduler reports a missing task with FileNotFoundException; that becomes null here.
+        private static object FindTask(object scheduler, string taskName)
+        {
+            try
+            {
+                return ((dynamic)scheduler).Job(taskName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Creates or updates the scheduled task; the password is set only when it changed.
+        /// Returns true when the task did not exist and was created.</summary>
+        public bool SaveScheduleSettings()
         {
             if (!SuppressTaskParameterCheck && string.IsNullOrEmpty(RunnerParameter))
                 throw new InvalidOperationException("The task '" + ScheduleTaskName + "' has no parameter for the task runner.");
             dynamic scheduler = Interaction.CreateObject(SchedulerProgId);
-            try
-            {
-                scheduler.Job(ScheduleTaskName);
-            }
-            catch (FileNotFoundException)
-            {
+            object existing = FindTask(scheduler, ScheduleTaskName);
+            bool created = existing == null;
+            if (created)
                 scheduler.AddTask(ScheduleTaskName);
-            }
             dynamic task = scheduler.EditTask(ScheduleTaskName);
             task.Account = UserName;
             if (HasPasswordChanged)
@@ -75,26 +101,24 @@
             task.Enabled = EnableSchedule;
             scheduler.SaveTask();
             HasPasswordChanged = false;
+            return created;
         }
 
-        /// <summary>Reads the account, parameter and state of an existing task; a missing task changes nothing.</summary>
-        public void LoadScheduleSettings()
+        /// <summary>Reads the account, parameter and state of an existing task and returns true; a missing
+        /// task changes nothing and gives false.</summary>
+        public bool LoadScheduleSettings()
         {
             dynamic scheduler = Interaction.CreateObject(SchedulerProgId);
-            dynamic task;
-            try
-            {
-                task = scheduler.Job(ScheduleTaskName);
-            }
-            catch (FileNotFoundException)
-            {
-                return;
-            }
+            object found = FindTask(scheduler, ScheduleTaskName);
+            if (found == null)
+                return false;
+            dynamic task = found;
             if (!string.IsNullOrEmpty(task.Account))
                 UserName = task.Account;
             ScheduleParameter = task.Parameters;
             EnableDefaultScheduleParameter = false;
             EnableSchedule = task.Enabled;
+            return true;
         }
     }
 }
